On the ranges step, blocked rows sit between the ready ones. With monthly grouping over several years, most of the table can be greyed-out rows with disabled checkboxes. That makes it hard to see what can actually be ticked. Users want an optional way to hide the blocked ranges and see only the ready ones. The page should still make clear how many are hidden, and what happens when every range is blocked. Hiding rows must not change the selection, the totals, Export CSV or Next. The option only appears when there is something to hide.

The table body loops over every entry in State.Ranges and draws a row for each one. A row whose Status is not RangeStatus.Ready gets the "blocked" class and a disabled checkbox. Its status cell holds BlockedReason() and a link back to Step 1. Nothing in the page filters the list. When most months are still waiting on the phone or on verification, the few rows the user can act on are scattered among many inert ones.

The page already treats ready ranges as the ones that matter. SelectAllReady adds only ranges whose status is Ready, and blocked checkboxes can never be ticked. A filter that shows only the ready rows follows from that. It is also a view concern and not a selection concern, so it belongs in a page-local bool. That sits next to _busy and the cached totals, not in AppState.

I keep the flag page-local on purpose. Putting it in AppState would let it survive navigation, but AppState is shared. A Changed event would then have to carry a view preference to every subscriber, and other steps have no use for it. A fresh visit to the page showing every row is a reasonable default. I mention the flag in the file's opening comment, next to the other page-local fields.

The toggle itself is a checkbox inside a label in the actions div, after the Clear button. Its handler sets the flag from the ChangeEventArgs value, the same way Toggle reads e.Value for the row checkboxes. Because it is a UI event, Blazor re-renders afterwards on its own. It does not call State.Raise, since nothing shared changes. I only render the toggle when at least one range is blocked. With nothing to hide, the control would just be noise. The label also carries the count, for example "Hide blocked ranges (3)", so the user knows what ticking it will remove.

I compute the number of blocked ranges once, at the top of the State.Ranges.Count > 0 branch. I do it with a LINQ Count over the status. The toggle, the hidden-rows note and the empty-table row all read the same local, so they cannot disagree within one render. Counting the ready rows while looping would come too late for the toggle, which renders before the table.

In the loop I keep the existing ready variable and skip the row with continue when it is not ready and the filter is on. That is the smallest change that leaves the row markup alone. I update the comment above it to say blocked rows are skipped when filtering. The selection is untouched: State.Included keeps whatever it holds. The footer still reads State.Included.Count and the cached _selPhotos, _selVideos and _selBytes. Export and Next still work from State.IncludedRanges, so hiding rows cannot quietly shrink what is exported or saved. Blocked rows cannot be ticked anyway, so in normal use no ticked row disappears from view.

Two extra cues keep the shorter table honest. While the filter hides anything, a short paragraph under the table says "3 blocked ranges are hidden.", or "1 blocked range is hidden." in the singular. That way a short list is not taken for the whole catalog. If every range is blocked, the filter would leave an empty tbody under the header row. So in that case I add one row whose cell spans all eight columns. It says every range is blocked and tells the user to untick the filter to see why. The eight matches the eight th cells in the header markup.

Sequence numbers are the awkward part of this page. They run in source order from 0 to 166, and none are free. Renumbering everything after 87 would touch dozens of lines that have nothing to do with this feature. Instead I take new numbers from 167 upward, and I place each new frame last among its siblings. The label comes after the Clear button (82) in the actions div. The empty-state row follows the repeated rows (95) in the tbody. The hidden note follows the table (91) inside the table-wrap div. In each parent the numbers still increase, so the diff stays efficient and the doc comment about fixed constants remains true.

Take an example. Monthly grouping returns 12 ranges, 3 of them blocked. Today the table shows 12 rows, 3 greyed. With the new lines and the box unticked, it shows the same 12 rows, plus the checkbox labelled "Hide blocked ranges (3)". Ticking it leaves 9 rows, adds "3 blocked ranges are hidden." under the table, and changes nothing in the "Selected:" footer. With one range that is blocked, today shows one greyed row. With the filter on, it shows the explanatory row and "1 blocked range is hidden.".

One edge case is the filter staying on after a Refresh or a grouping change that yields no blocked ranges. The toggle then disappears, but the flag stays true. That is harmless, because there is nothing for it to skip. If later ranges become blocked again, the toggle reappears already ticked, which matches what the table shows. I leave the checkbox enabled during _busy and LoadingRanges. It changes no shared state and cannot disturb an export or a save in progress. The other controls are disabled in those states precisely because they would touch the selection.

Another edge case is State.Included holding a key for a range that has since become blocked. The filter hides that row, but the selection logic is exactly what it was before. Whatever State.IncludedRanges does with such a key, it does the same with the filter on or off. I do not try to prune the selection here. That would be a behaviour change well beyond a display option.

The ChooseGrouping, ApplyCustomAsync and OnChanged paths need nothing new. They re-render through the existing mechanisms, and the render simply reads the flag. The loading spinner, the safe-through text and the "No ranges to show for this grouping." card are outside the State.Ranges.Count > 0 branch. The blocked count is declared inside that branch, so those paths are unaffected.

A test rendering the page with a mix of ready and blocked ranges should pin this down. With the filter off, the number of tbody rows should equal the number of ranges. The toggle should be absent when no range is blocked. After changing the checkbox to true, only ready rows should remain, and the hidden-count sentence should match in singular and plural. State.Included and the footer text should be the same before and after the change. With all ranges blocked, there should be a single spanning row and no range rows.

The existing test that renders Step2Ranges with no ranges sees no difference. The new markup all lives inside the branch that requires at least one range, and the flag defaults to false.

@@ -4,8 +4,8 @@
  * subscribes to State.Changed when it starts and unsubscribes in Dispose, so it re-renders
  * whenever shared state moves, including changes raised from other threads. The selection lives in
  * State.Included as (From, To) pairs. Each edit calls State.Raise, which runs OnChanged, refreshes
- * the cached totals and re-renders. Errors, notices and the busy spinner are page-local fields,
- * while range loading and its errors belong to AppState.
+ * the cached totals and re-renders. Errors, notices, the busy spinner and the choice to hide
+ * blocked rows are page-local fields, while range loading and its errors belong to AppState.
  */
 using System;
 using System.Globalization;
@@ -53,6 +53,11 @@
   private int _selPhotos;
   private int _selVideos;
   private long _selBytes;
+  /// <summary>
+  /// When true the table leaves out rows whose status is not Ready. It only changes what is shown:
+  /// the selection, the totals, Export CSV and Next work on the same ranges as before.
+  /// </summary>
+  private bool _hideBlocked;
 
   // The latest date the custom fields will accept.
   private string? MaxDate => State.SafeThrough?.ToString("yyyy-MM-dd");
@@ -167,6 +172,13 @@
     State.Included.Clear();
     State.Raise();
   }
+
+  /// <summary>
+  /// Shows or hides the blocked rows. The choice is page-local, so it resets when the page is left,
+  /// and it never touches State.Included, so no Raise is needed.
+  /// </summary>
+  private void ToggleHideBlocked(ChangeEventArgs e) =>
+      _hideBlocked = (bool)(e.Value ?? false);
 
   // Writing the CSV runs off the UI thread with the usual spinner.
   private async Task ExportAsync()
@@ -395,6 +407,8 @@
     // The table and its actions show only when at least one range exists.
     if (State.Ranges.Count > 0)
     {
+      // Counted once per render so the filter toggle, the hidden-rows note and the empty row agree.
+      var blocked = State.Ranges.Count(r => r.Status != RangeStatus.Ready);
       builder.OpenElement(70, "div");
       builder.AddAttribute(71, "class", "card");
       builder.AddMarkupContent(72, "<h2>Ranges</h2>\n            ");
@@ -419,6 +433,22 @@
           EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelection));
       builder.AddContent(87, "Clear");
       builder.CloseElement();
+      // The filter only appears when there is something to hide. New frames take numbers above
+      // the existing ones and come last among their siblings, so the order still rises.
+      if (blocked > 0)
+      {
+        builder.OpenElement(167, "label");
+        builder.OpenElement(168, "input");
+        builder.AddAttribute(169, "type", "checkbox");
+        builder.AddAttribute(170, "checked", _hideBlocked);
+        builder.AddAttribute(171, "onchange",
+            EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleHideBlocked));
+        builder.CloseElement();
+        builder.AddContent(172, " Hide blocked ranges (");
+        builder.AddContent(173, blocked.ToString("N0"));
+        builder.AddContent(174, ")");
+        builder.CloseElement();
+      }
       builder.CloseElement();
       builder.AddMarkupContent(88, "\n            ");
       builder.OpenElement(89, "div");
@@ -430,8 +460,9 @@
       foreach (var range in State.Ranges)
       {
         // Rows that are not Ready get the blocked style, a disabled checkbox, and the reason with
-        // a link back to step 1.
+        // a link back to step 1. While blocked rows are hidden they are skipped entirely.
         var ready = range.Status == RangeStatus.Ready;
+        if (!ready && _hideBlocked) continue;
         builder.OpenElement(95, "tr");
         builder.AddAttribute(96, "class", ready ? "" : "blocked");
         builder.OpenElement(97, "td");
@@ -496,8 +527,29 @@
         builder.CloseElement();
         builder.CloseElement();
       }
-      builder.CloseElement();
-      builder.CloseElement();
+      // When the filter hides every range, one row explains the empty table instead of leaving
+      // only the header.
+      if (_hideBlocked && blocked == State.Ranges.Count)
+      {
+        builder.OpenElement(175, "tr");
+        builder.OpenElement(176, "td");
+        builder.AddAttribute(177, "colspan", "8");
+        builder.AddContent(178, "Every range is blocked. Untick Hide blocked ranges to see why.");
+        builder.CloseElement();
+        builder.CloseElement();
+      }
+      builder.CloseElement();
+      builder.CloseElement();
+      // Says how many rows the filter leaves out, so a short table is not taken for the full list.
+      if (_hideBlocked && blocked > 0)
+      {
+        builder.OpenElement(179, "p");
+        builder.AddAttribute(180, "role", "status");
+        builder.AddContent(181, blocked.ToString("N0"));
+        builder.AddContent(182, blocked == 1
+            ? " blocked range is hidden." : " blocked ranges are hidden.");
+        builder.CloseElement();
+      }
       builder.CloseElement();
       builder.AddMarkupContent(134, "\n\n            ");
       builder.OpenElement(135, "div");
